The report manager treats its two dates unevenly when one is left empty. An empty From date means "from the first visit", but an empty To date hides every visit, so a freshly opened window shows an empty list even though a company is already chosen. The daily report also receives the empty date as the first day of year one.

An empty date should leave its end of the range open, so that with both empty every visit of the company's employees is listed. The daily report should then carry real days. Results with both dates set must not change.

The visit list is built by comparing each visit's day with the days held by dateeditFrom and dateeditTo. Both editors are read through their DateTime property, and an editor without a value gives DateTime.MinValue there, the first of January of year one. The code never asks whether a date was actually entered, so an empty editor takes part in the comparison as if someone had typed that day.

For From this happens to do the right thing. Every visit day is at or after DateTime.MinValue, so an empty From excludes nothing. For To the same value does the opposite: no real visit falls on or before the first day of year one, so the second half of the condition is false for every row. One empty editor means "no limit" and the other means "nothing at all", and nothing on screen explains the difference.

This matters most on opening. The comment in the load handler says that the change of SelectedIndex fires the first mFillVisits, and at that moment nobody has entered a date yet. The company is chosen, the visits are read, and then all of them are thrown away by the To comparison. The user sees an empty grid and can easily conclude that the company has no visits.

Take a visit on 12 May 2014 at 16:40 with both editors empty. Under the present lines the From test compares 12 May 2014 with 1 January 0001 and passes, then the To test asks whether 12 May 2014 is on or before 1 January 0001 and fails, so the visit is left out. Under the new condition the To side sees that its day equals DateTime.MinValue and is satisfied at once, so the visit is listed. With To set to 11 May 2014 it is still left out, as it should be.

The alternative that suggests itself is to put default dates in the editors during load, for instance today in both. I don't like it. It would show only today's visits, which for many companies is again an empty list, and a user who later clears To would be back at the same surprise. The flaw is in what an empty date means, so I fix the meaning and leave the editors alone.

I move the range test into a small method, mIsInRange, which takes the visit's date and applies both ends. It compares days only, as the present condition does, so times remain irrelevant and both end days stay included. Only To needs a special case; for From the natural ordering already gives the open end, and I say so in a comment so that the asymmetry in the code does not look like an oversight.

I test against DateTime.MinValue rather than asking the editor whether its EditValue is null. The present code already goes through DateTime, and that one reading covers an editor that was never filled as well as one that was cleared. The price is that a typed 1 January 0001 would count as empty, which is of no consequence for visits.

Listing everything does not mean reading more. FillByEmployeeGuid already loads all visits of an employee, and the dates are applied afterwards in memory. What grows is the number of rows added to the grid's table when no date is entered, and that is exactly what the user is asking to see. I therefore see no need for a limit or for a different query.

The daily report cannot simply keep its arguments. It receives all the listed ids together with the two editor days, and once an empty To lists visits, it would get a filled array next to an end date in year one. DailyReport probably prints the range or arranges its pages by it, so a start in May 2014 with an end in 0001 would be nonsense on paper at best. The same weakness already exists for an empty From, which goes in as 1 January 0001 today.

So a second method, mReportRange, works out the days to hand over. If both dates are set it returns them untouched, which keeps that case exactly as it is. For an open end it takes the earliest or latest day among the rows of aReportManagerTable, since those are the very rows whose ids the report gets. Suppose From is 1 May 2014, To is empty, and the visits are on 12 and 20 May. Today the report is given no ids and the range 1 May 2014 to 1 January 0001; afterwards it is given both ids and the range 1 May to 20 May 2014.

An open end with nothing listed needs an answer too, because there is then no earliest or latest day. If one date is set, I use that date for both ends, which keeps the range valid and claims no more than the user entered. If neither is set, I fall back to today. The click still produces a report with an empty id array in that case, as it does now; whether an empty report should be offered at all is a separate question that I leave alone.

A From later than To stays a range that lists nothing when both are set. I do not swap the ends, since the present comment names that behaviour and the days entered may simply be halfway through being changed. Nor does the new method reorder them for the report. With only one end open the derived day can't fall on the wrong side, because every listed row has already passed the test for the end that is set.

Nothing changes in how the form is used from outside. The main form and the report tests both construct it without arguments, and both new methods are private. The comments do need care, though: the header, the summary of mFillVisits and the note in the load handler should all say what an empty date means, and the one above the DailyReport call would be wrong if it went on claiming that the report always receives the same range the list was built from.

Tests should pin the four combinations of empty and set dates against visits before, on and after the limits, including one late in the afternoon of the To day. For the report range I would check that two set dates come back unchanged even when reversed, that open ends take the first and last listed days whatever the row order, and that an empty list yields the one set date or, failing that, today. The empty To case is the one that fails under the present condition, so it is the most important to have.

@@ -1,6 +1,8 @@
 /*
  * On load the result-type lookup and the company combo are filled. The combo and both date editors
- * call mFillVisits on every change, and it rebuilds aReportManagerTable, the grid's source. The
+ * call mFillVisits on every change, and it rebuilds aReportManagerTable, the grid's source. An
+ * empty date leaves its end of the range open; the daily report then gets the first or last
+ * listed day in its place. The
  * table's extra bool column is the grid's only editable one and marks visits for print. Both
  * buttons collect visit ids through mVisitIds: every listed visit for the daily report, only the
  * checked ones for individual reports. They pass the ids with printingsystemReport to the report
@@ -117,7 +119,8 @@
                 }
                 // Items are added in row order, which keeps the combo index and the aCompanyTable
                 // row index the same. A change of SelectedIndex below fires SelectedIndexChanged
-                // and so the first mFillVisits.
+                // and so the first mFillVisits. Both dates are still empty then, so it lists every
+                // visit of the company's employees.
                 new tbl_companyTableAdapter().Fill(this.aCompanyTable);
                 foreach (FentatroLocalDatabaseDataSet.tbl_companyRow tCompany in this.aCompanyTable.Rows)
                 {
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Lists the visits of the chosen company's employees whose day lies between the two dates,
-        /// both included.
+        /// both included. An empty From lists from the first visit on, an empty To up to the last
+        /// one, and with both empty every visit is listed.
         /// </summary>
         private void mFillVisits(object sender, EventArgs e)
         {
@@ -170,10 +174,9 @@
                     tVisitAdapter.FillByEmployeeGuid(tVisits, tEmployee.guid_employee_id);
                     foreach (FentatroLocalDatabaseDataSet.tbl_visitRow tVisit in tVisits.Rows)
                     {
-                        // Both sides are cut to the day, so the range includes both ends and
-                        // ignores times. With From and To both on day D, a visit on day D at 16:40
-                        // is listed; with From after To, nothing is.
-                        if (tVisit.dt_visit_date.Date >= this.dateeditFrom.DateTime.Date && tVisit.dt_visit_date.Date <= this.dateeditTo.DateTime.Date)
+                        // With From and To both on day D, a visit on day D at 16:40 is listed;
+                        // with both set and From after To, nothing is.
+                        if (this.mIsInRange(tVisit.dt_visit_date))
                         {
                             FentatroLocalDatabaseDataSet.tbl_Report_Manager_dataRow tRow = this.aReportManagerTable.NewRow() as FentatroLocalDatabaseDataSet.tbl_Report_Manager_dataRow;
                             tRow.guid_visit_id = tVisit.guid_visit_id;
@@ -196,6 +199,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a visit's day lies between the two dates, both included. An empty date
+        /// leaves its end of the range open.
+        /// </summary>
+        private bool mIsInRange(DateTime pVisitDate)
+        {
+            // All sides are cut to the day, so times are ignored. An empty editor reads as
+            // DateTime.MinValue. No visit lies before that day, so an empty From needs no case of
+            // its own, but an empty To does.
+            DateTime tFrom = this.dateeditFrom.DateTime.Date;
+            DateTime tTo = this.dateeditTo.DateTime.Date;
+            return pVisitDate.Date >= tFrom && (tTo == DateTime.MinValue || pVisitDate.Date <= tTo);
+        }
+
+        /// <summary>
+        /// Gives the first and last day for the daily report. A date that is set is taken as it
+        /// is; an empty one is replaced by the earliest or latest day among the listed visits.
+        /// </summary>
+        private void mReportRange(out DateTime pFrom, out DateTime pTo)
+        {
+            pFrom = this.dateeditFrom.DateTime.Date;
+            pTo = this.dateeditTo.DateTime.Date;
+            bool tOpenFrom = pFrom == DateTime.MinValue;
+            bool tOpenTo = pTo == DateTime.MinValue;
+            if (!tOpenFrom && !tOpenTo)
+            {
+                return;
+            }
+            DateTime tFirst = DateTime.MaxValue;
+            DateTime tLast = DateTime.MinValue;
+            foreach (FentatroLocalDatabaseDataSet.tbl_Report_Manager_dataRow tRow in this.aReportManagerTable.Rows)
+            {
+                DateTime tDay = tRow.dt_visit_date.Date;
+                if (tDay < tFirst)
+                {
+                    tFirst = tDay;
+                }
+                if (tDay > tLast)
+                {
+                    tLast = tDay;
+                }
+            }
+            if (this.aReportManagerTable.Rows.Count == 0)
+            {
+                // Without listed visits the date that is set serves for both ends, else today.
+                tFirst = tOpenFrom ? (tOpenTo ? DateTime.Today : pTo) : pFrom;
+                tLast = tFirst;
+            }
+            if (tOpenFrom)
+            {
+                pFrom = tFirst;
+            }
+            if (tOpenTo)
+            {
+                pTo = tLast;
+            }
+        }
+
         private string[] mVisitIds(bool pCheckedOnly)
         {
             // This commits a pending edit in the focused row, so a box checked just before the
@@ -224,10 +285,13 @@
                 if (this.comboboxCompany.SelectedIndex >= 0)
                 {
                     FentatroLocalDatabaseDataSet.tbl_companyRow tCompany = this.aCompanyTable.Rows[this.comboboxCompany.SelectedIndex] as FentatroLocalDatabaseDataSet.tbl_companyRow;
+                    DateTime tFrom;
+                    DateTime tTo;
+                    this.mReportRange(out tFrom, out tTo);
                     // The report gets printingsystemReport, which printcontrolReport shows,
-                    // together with every listed visit and the same day-only range the list was
-                    // built from.
-                    new DailyReport(this.printingsystemReport, this.mVisitIds(false), tCompany.guid_company_id, this.dateeditFrom.DateTime.Date, this.dateeditTo.DateTime.Date);
+                    // together with every listed visit and the day-only range of the list, in
+                    // which an open end is closed by a real day.
+                    new DailyReport(this.printingsystemReport, this.mVisitIds(false), tCompany.guid_company_id, tFrom, tTo);
                 }
             }
             catch (Exception ex)
